While dragging a selection there is no way to tell how big it is. The marquee shows only an outline and a tinted fill, so anyone who needs an exact size has to guess and try again. This is worst with the aspect lock on, where the drawn rectangle differs from the drag. The form should show the current width and height in pixels next to the marquee, update the figure as the marquee changes, and keep it on screen near the edges. Neither the figure nor its background may appear in the captured image.

Today DrawMarquee resets the off-screen bitmapScreen from the clean bitmapDesktop snapshot. It then works out captureRectangle, either freely through NormalizedRectangle or through LockRectangle when lockAspect is set. It draws an Outset outline with penMarquee and a translucent fill with brushForegrand. Finally it copies only the union of the old and new marquee bounds from bitmapScreen to the window. The user gets the shape of the selection but no figure for it. With the aspect lock on, LockRectangle may even shrink the drag to fit the client area, and that change can only be judged by eye.

I want to draw a small label with the text "W x H", in pixels of captureRectangle, into the same buffer in the same pass as the marquee. This belongs in DrawMarquee because that is the only place the marquee is drawn. It is called from OnMouseMove and also from OnKeyUp when Control is released. So the label follows both a drag and the switch from locked to free without further wiring. The text is built from captureRectangle after the lock has been applied. What it shows is therefore exactly what OnMouseUp will store, since OnMouseUp computes the rectangle the same way.

The hard part is not the drawing but the erasing. The form never repaints as a whole while dragging. It copies only a dirty region to the window, and today that region is the union of lastMarqueeBounds and the previous bounds, widened by one pixel on each axis. A label that sits outside the marquee would leave stale copies on the window unless its old and new areas are in that region too. So I keep a separate lastLabelBounds field next to lastMarqueeBounds and save the previous value at the start of the pass, as the method already does for the marquee. I then add both label areas to the union before the one-pixel widening.

The same IsEmpty care the existing code takes applies here. Rectangle.Union with an empty rectangle at the origin would stretch the dirty region to (0,0) and copy far more than needed. The first pass has no previous label, so the old label is added only when it is not empty. The new label always has text and padding, so it is never empty and can be added unconditionally. I considered merging the marquee and label into one "last drawn" rectangle. But lastMarqueeBounds has a documented meaning (the marquee including the pen width), and the label placement is computed from it. So I leave it as it is and keep the label separate.

Placement goes into a new method, GetSizeLabelBounds. It measures the text with graphicsBuffer.MeasureString and the form's own Font, then adds padding. The label goes just below the marquee, left-aligned with marqueeBounds.Left, with a small gap. If that would cross ClientRectangle.Bottom, it moves above the marquee. If that would cross ClientRectangle.Top as well, the selection is nearly full height, so the label goes inside the top of the selection. A final clamp keeps it in the client area vertically. Horizontally it is shifted left when it would cross ClientRectangle.Right and pinned at ClientRectangle.Left when it would start left of it.

I deliberately use the form's Font instead of creating one. That keeps font ownership out of Dispose and makes the label match whatever font the form carries. Padding and gap are two small constants, so the figures in the placement code are not bare numbers.

Here is an example. A selection at (10,10) sized 20x20 with the 3-pixel pen gives marquee bounds at (7,7) sized 25x25, as the existing comment states, so the marquee bottom is 32. With a gap of 2 the label starts at (7,34) and reads "20 x 20". Today only the 25x25 area plus one pixel is copied to the window. With the change, the copied region also runs down to the bottom of the label, and on the next move it covers the old label's area as well. Now take a selection that starts at x = 0. The marquee bounds begin at -3, so the label's x is clamped to 0 and the label stays whole.

Now a selection near the bottom edge. If the marquee bottom plus the gap plus the label height exceeds ClientRectangle.Bottom, the label goes above the marquee instead. Its top is then the marquee top minus the gap minus the label height. As the user drags upward past that point the label jumps below again. This is fine, because both the old and new label areas are in the dirty region, so no trace is left.

The label background must not look like part of the selection. So I use an opaque-enough dark brush, matching the pen colour at alpha 200, behind white text. Both brushes are created in OnSelectionFormVisibleChanged, next to brushForegrand and penMarquee, and disposed in Dispose next to the other brushes. DrawMarquee runs only after a left press on the visible form, so the brushes and graphicsBuffer always exist by the time the label is drawn.

The captured image must stay clean, and it does so without extra work. In OnMouseUp, bitmapCapture is built by DrawImage from bitmapDesktop, while the label is drawn only into bitmapScreen. The full-window repaint from bitmapDesktop in OnMouseUp also wipes the label before Close, just as it wipes the marquee. Its comment only talks about the marquee, so I update it to mention the label.

The DrawMarquee summary explains that only the union of the old and new marquee areas is copied to the window. That becomes incomplete once the label areas are part of the region, so I extend it to describe the label and where it goes. The new method gets its own summary with the placement order spelled out.

There is one interaction with the aspect lock. After drawing, DrawMarquee may move the pointer onto the locked rectangle. The label is placed from the marquee bounds, not from the pointer, so the move does not affect it. On the next move event the label is redrawn from the new captureRectangle.

A test should pin down the following. The label text equals captureRectangle's width and height, including after LockRectangle has cut the rectangle short. The label bounds always lie within ClientRectangle for selections touching each of the four edges and for a selection covering the whole client area. The dirty region copied to the window contains both the previous and the current label bounds. Finally, a capture made with captureFinished set holds no label pixels, which means comparing bitmapCapture against the matching region of bitmapDesktop.

ScreenSelection, SelectedImage and the mouse and key handlers keep their behaviour. Callers see only the extra label on screen during the drag. Nothing in the stored selection or the returned image changes.

@@ -51,6 +51,24 @@
 	/// this and the new area.
 	/// </summary>
 	private System.Drawing.Rectangle lastMarqueeBounds;
+	/// <summary>
+	/// Area covered by the last size label. DrawMarquee repaints it together with the marquee
+	/// areas, so an old label is erased when the label moves.
+	/// </summary>
+	private System.Drawing.Rectangle lastLabelBounds;
+	/// <summary>
+	/// Fill behind the size label, opaque enough to keep the text readable over any desktop.
+	/// </summary>
+	private System.Drawing.Brush brushLabelBackground;
+	private System.Drawing.Brush brushLabelText;
+	/// <summary>
+	/// Space in pixels between the label text and the edge of its background.
+	/// </summary>
+	private const int labelPadding = 2;
+	/// <summary>
+	/// Space in pixels between the marquee and the size label.
+	/// </summary>
+	private const int labelGap = 2;
 	private System.Drawing.Rectangle captureRectangle;
 	/// <summary>
 	/// Screen rectangle the form covers. Client coordinates become screen coordinates by adding its
@@ -95,6 +113,16 @@
 			{
 				penMarquee.Dispose();
 				penMarquee = null;
+			}
+			if (brushLabelBackground != null)
+			{
+				brushLabelBackground.Dispose();
+				brushLabelBackground = null;
+			}
+			if (brushLabelText != null)
+			{
+				brushLabelText.Dispose();
+				brushLabelText = null;
 			}
 			if (selectCursor != null)
 			{
@@ -219,8 +247,8 @@
 			graphics.DrawImage(bitmapDesktop, 0, 0, captureRectangle, System.Drawing.GraphicsUnit.Pixel);
 			graphics.Dispose();
 		}
-		// Paints the clean snapshot back over the window so no marquee remains visible while the
-		// form closes.
+		// Paints the clean snapshot back over the window so neither the marquee nor the size label
+		// remains visible while the form closes.
 		graphicsScreen.DrawImage(bitmapDesktop, 0, 0);
 		Close();
 	}
@@ -242,10 +270,12 @@
 
 	/// <summary>
 	/// The buffer is first reset to the clean snapshot, so the previous marquee vanishes from it.
-	/// The new rectangle is then drawn as an outline plus a translucent fill. Only the union of the
-	/// old and new marquee areas is copied to the window, which erases the old marquee there
-	/// without repainting the whole form. With a 3-pixel pen, a selection at (10,10) sized 20x20
-	/// gives marquee bounds at (7,7) sized 25x25.
+	/// The new rectangle is then drawn as an outline plus a translucent fill, and a label with its
+	/// width and height in pixels is drawn next to it. Only the union of the old and new marquee
+	/// areas and the old and new label areas is copied to the window, which erases the old marquee
+	/// and label there without repainting the whole form. With a 3-pixel pen, a selection at
+	/// (10,10) sized 20x20 gives marquee bounds at (7,7) sized 25x25, and the label reading
+	/// "20 x 20" starts at (7,34).
 	/// </summary>
 	private void DrawMarquee()
 	{
@@ -268,6 +298,13 @@
 		lastMarqueeBounds.Height = captureRectangle.Height - 1 + (int) penMarquee.Width * 2;
 		graphicsBuffer.DrawRectangle(penMarquee, captureRectangle.X - 1, captureRectangle.Y - 1, captureRectangle.Width + 1, captureRectangle.Height + 1);
 		graphicsBuffer.FillRectangle(brushForegrand, captureRectangle.X, captureRectangle.Y, captureRectangle.Width, captureRectangle.Height);
+		// The label is drawn only into the buffer; the snapshot used for the capture stays clean.
+		System.Drawing.Rectangle lastLabelRectangle = new System.Drawing.Rectangle(lastLabelBounds.Location, lastLabelBounds.Size);
+		string sizeText = captureRectangle.Width.ToString() + " x " + captureRectangle.Height.ToString();
+
+		lastLabelBounds = GetSizeLabelBounds(sizeText, lastMarqueeBounds);
+		graphicsBuffer.FillRectangle(brushLabelBackground, lastLabelBounds);
+		graphicsBuffer.DrawString(sizeText, Font, brushLabelText, lastLabelBounds.X + labelPadding, lastLabelBounds.Y + labelPadding);
 		System.Drawing.Rectangle union;
 
 		if (lastDrawRectangle.IsEmpty)
@@ -277,6 +314,13 @@
 		else
 		{
 			union = System.Drawing.Rectangle.Union(lastMarqueeBounds, lastDrawRectangle);
+		}
+		// The new label is never empty. The old one is empty only before the first label is drawn,
+		// and a union with it would stretch the region to the origin.
+		union = System.Drawing.Rectangle.Union(union, lastLabelBounds);
+		if (!lastLabelRectangle.IsEmpty)
+		{
+			union = System.Drawing.Rectangle.Union(union, lastLabelRectangle);
 		}
 		// One extra pixel on each axis takes in the outline's far right and bottom edge.
 		union.Height += 1;
@@ -293,6 +337,46 @@
 				System.Windows.Forms.Cursor.Position = pointOnRectangle;
 			}
 		}
+	}
+	/// <summary>
+	/// Places the size label just below the marquee, left-aligned with it. If there is no room
+	/// below, the label goes above the marquee, and if there is no room there either, it goes
+	/// inside the top of the selection. It is then shifted so that it stays within the client
+	/// area. The label's size is the measured text plus labelPadding on every side.
+	/// </summary>
+	private System.Drawing.Rectangle GetSizeLabelBounds(string text, System.Drawing.Rectangle marqueeBounds)
+	{
+		System.Drawing.SizeF textSize = graphicsBuffer.MeasureString(text, Font);
+		int width = (int) System.Math.Ceiling(textSize.Width) + labelPadding * 2;
+		int height = (int) System.Math.Ceiling(textSize.Height) + labelPadding * 2;
+		int x = marqueeBounds.Left;
+		int y = marqueeBounds.Bottom + labelGap;
+
+		if (y + height > ClientRectangle.Bottom)
+		{
+			y = marqueeBounds.Top - labelGap - height;
+		}
+		if (y < ClientRectangle.Top)
+		{
+			y = marqueeBounds.Top + (int) penMarquee.Width + labelGap;
+		}
+		if (y + height > ClientRectangle.Bottom)
+		{
+			y = ClientRectangle.Bottom - height;
+		}
+		if (y < ClientRectangle.Top)
+		{
+			y = ClientRectangle.Top;
+		}
+		if (x + width > ClientRectangle.Right)
+		{
+			x = ClientRectangle.Right - width;
+		}
+		if (x < ClientRectangle.Left)
+		{
+			x = ClientRectangle.Left;
+		}
+		return new System.Drawing.Rectangle(x, y, width, height);
 	}
 	/// <summary>
 	/// Orders the two points into left/top and right/bottom and adds 1 to the far edges, so both
@@ -524,6 +608,8 @@
 			// With Outset alignment the outline falls outside the rectangle, which is why
 			// lastMarqueeBounds is grown by the pen width.
 			penMarquee.Alignment = System.Drawing.Drawing2D.PenAlignment.Outset;
+			brushLabelBackground = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(200, System.Drawing.Color.DarkBlue));
+			brushLabelText = new System.Drawing.SolidBrush(System.Drawing.Color.White);
 			Cursor = selectCursor;
 			// The previous clip is saved before the cursor is confined to the covered area, so it
 			// can be restored when the form hides.
